A companion point that trails a sprite becomes lifeless once the sprite stops. It settles near its trailing distance and keeps the same map position until the sprite walks off again. Let whoever creates the anchor optionally ask for the companion to circle the sprite, at a chosen speed and in either direction, once the sprite has stood still for a short while. It should keep to the configured radius while circling and go back to trailing as soon as the sprite moves. Anchors created the way they are today must behave exactly as before.

Today the horizontal motion in OnRender, apart from the jump onto a sprite more than 10 units away, is a single rule: when fltDistance exceeds m_fltRadius, the point is pulled toward the sprite by a step that grows with distance. Inside the radius that rule does nothing, so beside a standing sprite the point keeps its map position for as long as the sprite stands. The class already declares m_fltRoundSpeed, but the constructor takes only a sprite and a radius and never gives it a value, so nobody creating an anchor can ask for anything livelier.

The natural opening is to make that field real and let the constructor accept it as a trailing optional argument defaulting to zero. The Lua-facing creators, in LuaSpriteAction and RequestCommand, build the anchor from a sprite and a radius that falls back to 0.8, so they still compile and get a zero speed. With zero speed the circling branch is never taken and the pull runs under the same condition as now. No existing pet starts circling until one of those creators passes a speed, and that is a separate decision.

Circling should start only when the sprite is really at rest, otherwise the point would swing around a walking character instead of trailing it. I compare the sprite's position with the one from the previous render and add up tick while they match, going back to zero on any difference. A delay of 1.5 seconds keeps short stops from setting it off. It also covers renders that run more often than the sprite's position is updated, which may well happen: a few equal frames in a row do not count as rest. OnAttach has to reset both values, so that a reattached anchor does not inherit an old rest time.

The tempting shortcut is to leave the pull alone and rotate the point afterwards. That would stutter. Once the circle sits at the radius, rounding can make the measured distance a hair larger than m_fltRadius, and the pull would then fire with its full step: at distance 0.8, speed 4 and tick 0.02 that is 0.064, a visible jerk inward. So circling and pulling have to be alternatives, with the circling branch owning the distance while it is active.

Owning the distance matters for another reason. The pull can overshoot and leave the point somewhat inside the radius, and the assignment just above puts m_position exactly on the sprite. Rotating a zero offset goes nowhere. I therefore ease the distance toward m_fltRadius at 0.5 units per second, and when there is no offset at all I start from behind the sprite's heading, the same side OnAttach uses.

Take a sprite resting at (10, 10), a radius of 0.8 and the point at (9.25, 10), with tick 0.02. Under the present lines the distance is 0.75, the pull is skipped and the point stays at (9.25, 10) on every render. With a round speed of 90 and the delay passed, one render widens the distance to 0.76 and turns the offset by 1.8 degrees, which puts the point at about (9.240, 9.976). With the point exactly on the sprite, today it stays there; under the new rule it moves out from behind the heading and reaches 0.8 after about 1.6 seconds.

A positive speed turns from map x toward map y and a negative one turns the other way, which comes for free from the sign of the angle. When the sprite moves, the rest time drops to zero in that same render and the pull takes over from wherever the point is on the circle, so nothing jumps. The new branch writes only m_position, so it does not touch the altitude.

A test should pin down that a two-argument anchor gives the same positions as before, and that with a speed set nothing circles before 1.5 seconds of rest. It should also check that the distance settles at the radius without jitter, that a point starting on the sprite works its way out, that the sign picks the direction, and that one movement of the sprite ends the circling at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hovering companion point trailing a sprite. OnAttach places it m_fltRadius behind the
  * sprite's heading at the sprite's altitude. Each OnRender pulls it back toward the sprite and
- * bobs it inside a height band above the sprite. The 2D position is map space, with its y used as
+ * bobs it inside a height band above the sprite. With a round speed set, the pull gives way to
+ * circling once the sprite has rested for a while. The 2D position is map space, with its y used as
  * world Z, offset by the terrain's mapRoot. The rotation ignores the sprite and faces the camera's
  * horizontal forward direction.
  */
@@ -21,7 +22,21 @@
         private float m_fltCloseSpeed = 4.0f;
 
         private float m_fltVerSpeed = 0.5f;
+        /// <summary>
+        /// Degrees per second the point circles a resting sprite, from map x toward map y; negative
+        /// values turn the other way and zero switches circling off.
+        /// </summary>
         private float m_fltRoundSpeed;
+        /// <summary>
+        /// Seconds the sprite has to stand still before the circling starts.
+        /// </summary>
+        private float m_fltRoundDelay = 1.5f;
+        /// <summary>
+        /// Units per second at which the circle eases to m_fltRadius.
+        /// </summary>
+        private float m_fltSpreadSpeed = 0.5f;
+        private float m_fltRestTime;
+        private Vector2 m_lastSpritePosition;
 
         /// <summary>
         /// Starts false, so the first renders move the point downward.
@@ -30,10 +45,11 @@
         private float m_maxAltitude = 1.7f;
         private float m_minAltitude = 1.3f;
         
-        public MagicPetAnchor(NxSpriteObj objSprite, float fltRadius)
+        public MagicPetAnchor(NxSpriteObj objSprite, float fltRadius, float fltRoundSpeed = 0f)
         {
             m_objSprite = objSprite;
             m_fltRadius = fltRadius;
+            m_fltRoundSpeed = fltRoundSpeed;
         }
 
         public override AnchorMoment frameType
@@ -70,6 +86,8 @@
         {
             m_position = m_objSprite.position - m_objSprite.header * m_fltRadius;
             m_altitude = m_objSprite.altitude;
+            m_lastSpritePosition = m_objSprite.position;
+            m_fltRestTime = 0f;
         }
 
         public override void OnProcess(float curTime, float tick)
@@ -87,8 +105,28 @@
                 m_position = m_objSprite.position;
             }
 
+            // Any movement of the sprite restarts the rest time, which ends the circling at once.
+            if (m_objSprite.position == m_lastSpritePosition)
+                m_fltRestTime += tick;
+            else
+                m_fltRestTime = 0f;
+            m_lastSpritePosition = m_objSprite.position;
+
             float fltDistance = (m_position - m_objSprite.position).magnitude;
-            if (m_fltRadius < fltDistance)
+            if (m_fltRoundSpeed != 0f && m_fltRoundDelay <= m_fltRestTime)
+            {
+                // A point exactly on the sprite has no direction to turn, so it starts out from
+                // behind the sprite's heading.
+                Vector2 offset = m_position - m_objSprite.position;
+                Vector2 direction = offset == Vector2.zero ? -m_objSprite.header : offset.normalized;
+                float fltAngle = m_fltRoundSpeed * Mathf.Deg2Rad * tick;
+                float fltCos = Mathf.Cos(fltAngle);
+                float fltSin = Mathf.Sin(fltAngle);
+                direction = new Vector2(direction.x * fltCos - direction.y * fltSin, direction.x * fltSin + direction.y * fltCos);
+                m_position = m_objSprite.position + direction * Mathf.MoveTowards(fltDistance, m_fltRadius, m_fltSpreadSpeed * tick);
+            }
+            // Not applied while circling: rounding at the radius would set off its full step.
+            else if (m_fltRadius < fltDistance)
             {
                 // The step grows with distance: with speed 4, distance 3 and tick 0.02 the point
                 // moves 4*3*0.02 = 0.24 toward the sprite, so it slows as it nears the radius.
